The single-player field controller loses track of which encounter is current. When a check finds an index with no enemy party, it reports no encounter, yet that index and any earlier party stay behind, so a later reload can remove an enemy nobody fought. Reload also cannot tell a random battle from a symbol battle, so a random party can remove a field enemy with the same index. A failed check should leave no encounter, only symbol battles should cost the field an enemy on reload, and a symbol encounter must never be reported as random.

The encounter state lives in three fields: m_Encount, m_EncountIndex and m_RandomEncount. The comment on the first two says they are set together and reset together, with -1 meaning that there is no encounter. That is the rule the rest of the class wants to lean on, because reload uses the index to pick an enemy to release. The present checkEncount does not keep that rule in every case, and the fields do not hold enough to let reload decide correctly.

The first gap is the failed lookup. When encount is zero or more, checkEncount stores it in m_EncountIndex before it asks m_Data.getEnemyParty for the party. If the party comes back null, the method skips the inner block and returns false. It never reaches clearEncount, because that call sits in the else branch for negative results. The index therefore survives a check that told its caller nothing happened, and m_Encount keeps whatever it held before.

A concrete sequence shows it. Suppose one check resolves index 7 to a party and returns true, and the next check yields index 9, for which there is no party. Today the second check returns false, m_EncountIndex is 9 and m_Encount is still the party for 7. A reload at that point with the default argument looks for an enemy whose Index is 9 and releases it if it exists, although no battle with it ever began.

With the new code the same second check goes through beginEncount, which clears everything first and only then looks up the party. The lookup for 9 gives null, the method returns false, and the state is index -1, a null m_Encount and a source of None. Reload then releases nothing. The return value seen by the caller is false in both versions; only the leftovers differ.

The second gap is in reload. Symbol and random results both land in the same m_EncountIndex and are resolved through the same getEnemyParty call, so they share one index space. Reload compares that number with the Index of each enemy on the field. Take a random roll that picks party 4 while an enemy with Index 4 is standing somewhere on the map: today reload releases that enemy after a battle that came from the random roll. Under the new condition the source is Random, so the enemy stays. When a symbol encounter with index 4 leads to the reload, the enemy is released exactly as it is now.

I cannot say from this code how often field data places an enemy whose party is also in the random pool; that depends on the quest data and still has to be checked. Nothing here rules it out, though, and the meaning is clear enough: a random party was never a symbol on the field, so there is nothing on the field to take away. Making reload state that directly is better than trusting the data to keep the two sets apart.

The obvious shortcut is to have reload test m_RandomEncount. That does not work, because isRandomEncount hands the flag out once and sets it to false. If it has been read before the battle, which is probably what it is for, the flag is already false by the time reload runs and the random battle would look like a symbol one. Making isRandomEncount stop clearing the flag would change what its callers get on a second call, so I leave that behaviour alone.

Another shortcut is to leave m_EncountIndex at -1 for random encounters. Reload would then usually find nothing, but the field would claim there is no encounter while m_Encount holds a party, which is the very kind of disagreement I want to remove. I prefer a small private enum, eEncountSource, with None, Symbol and Random. It is stored in m_EncountSource next to the index, and it outlives the one-time flag.

I also want a single place where an encounter starts. beginEncount takes an index and a source, clears the old state, rejects a negative index, looks up the party, and only on success fills in the fields and calls m_Data.setEncount. checkEncount is left with just the priority rule: a symbol result of zero or more goes in as Symbol, and otherwise the random roll goes in as Random. As today, a symbol index without a party returns false and does not fall through to a random roll.

Moving the flag out of checkRandomEncount is not optional. The argument to beginEncount is evaluated before its body runs, so a flag set during the roll would be wiped at once by the clearEncount at the top. Setting it from the source, once the party is known to exist, avoids that. A roll that fires but finds no party still returns -1 from checkRandomEncount and still leaves isRandomEncount false, because today the negative result leads to clearEncount anyway.

There is a third, smaller effect of the same cause. Today the symbol path never touches m_RandomEncount, so if a random encounter is followed by a symbol encounter without anyone reading the flag or clearing the state in between, isRandomEncount answers true for the symbol battle. Since every start now clears first and sets the flag from the source, it answers false. For an ordinary random encounter it still answers true once and false afterwards.

A few cases around reload need to hold. With eraseEncountEnemy false nothing is released, whatever the source. With no encounter at all the source is None, so the enemy search does not run; today it runs with -1 as the value to match. The clearEncount call after the block resets the source along with the other fields, so a second reload cannot release another enemy on the strength of an old battle. A symbol encounter whose enemy has already gone still falls under the existing index >= 0 guard.

Nothing changes in the surface that the rest of the program uses. The field logic constructs this controller from a scene and the field data, and the symbol controller calls playerWarp on the field controller; neither the constructor nor that method is involved. checkEncount, isRandomEncount and reload keep their signatures, and setEncount is still called only when a party is found. The comments on the fields and in the file header do need to follow, since they currently name checkEncount and checkRandomEncount as the setters and say that reload simply releases the enemy for the kept index.

Tests should pin the state rather than the helper. A failed lookup after a successful one must return false, leave Encount null and let reload keep every enemy. A random battle whose index equals that of a placed enemy must leave that enemy in place after reload, including when isRandomEncount has been read beforehand, since that is the case the flag alone would miss. A symbol battle must still remove exactly its enemy, and a symbol encounter after an unread random one must make isRandomEncount return false.

@@ -2,8 +2,9 @@
  * Runs the single-player field. create loads effects first, then the field, enemies and player
  * character in parallel, and links the player's display callbacks to the symbol layer. Each player
  * movement method moves the player, then every enemy, then pre-checks symbol encounters.
- * checkEncount turns a symbol or random encounter into an enemy party and keeps its index so
- * reload can release that enemy. findBoss keeps m_Boss pointing at the nearest boss enemy.
+ * checkEncount turns a symbol or random encounter into an enemy party and keeps its index and
+ * source, so that reload releases an enemy only after a symbol encounter. findBoss keeps m_Boss
+ * pointing at the nearest boss enemy.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,25 @@
 	public class cFieldControllerSingleplay : aFieldController
 	{
 		/// <summary>
-		/// checkEncount sets this and m_EncountIndex together, and clearEncount resets both; an
-		/// index of -1 means there is no encounter.
+		/// Where the current encounter came from. Only a symbol encounter stands for an enemy that
+		/// is placed on the field.
+		/// </summary>
+		private enum eEncountSource
+		{
+			None,
+			Symbol,
+			Random,
+		}
+
+		/// <summary>
+		/// beginEncount sets this, m_EncountIndex and m_EncountSource together, and clearEncount
+		/// resets all three; an index of -1 means there is no encounter.
 		/// </summary>
 		private cEnemyParty	m_Encount		= null;
 		private int			m_EncountIndex	= -1;
-		/// <summary>
-		/// checkRandomEncount sets this when a random roll fires, and isRandomEncount reads it and
+		private eEncountSource m_EncountSource = eEncountSource.None;
+		/// <summary>
+		/// beginEncount sets this when a random encounter starts, and isRandomEncount reads it and
 		/// clears it.
 		/// </summary>
 		private bool		m_RandomEncount	= false;
@@ -95,7 +108,9 @@
 
 		public override void reload(bool eraseEncountEnemy = true)
 		{
-			if (eraseEncountEnemy)
+			// A random party never stood on the field, so only a symbol encounter has an enemy to
+			// release, even if a placed enemy shares the random party's index.
+			if (eraseEncountEnemy && m_EncountSource == eEncountSource.Symbol)
 			{
 				// 敵を一体削除する
 				int index = m_resourceController.Enemy.FindIndex(x => x.Index == this.m_EncountIndex);
@@ -227,36 +242,52 @@
 			// A symbol encounter takes priority; the random roll runs only when this result is
 			// negative.
 			int encount = m_Player.checkSymbolEncount();
-			if( encount < 0 )
-			{
-				// ランダムエンカウントのチェック
-				encount = checkRandomEncount();
-			}
-
 			if( encount >= 0 )
 			{
-				// エンカウントしているならパーティを探す
-				m_EncountIndex = encount;
-				cEnemyParty party = m_Data.getEnemyParty( encount );
-				if( party != null )
-				{
-					// エンカウント成立
-					m_Encount = party;
-					m_Data.setEncount( encount );
-					return true;
-				}
-			}
-			else
-			{
-				clearEncount();
-			}
-
-			return false;
+				return beginEncount( encount, eEncountSource.Symbol );
+			}
+
+			// ランダムエンカウントのチェック
+			return beginEncount( checkRandomEncount(), eEncountSource.Random );
+		}
+
+		/// <summary>
+		/// Replaces the current encounter with the party at the given index. If there is no such
+		/// party, the controller is left without an encounter.
+		/// </summary>
+		/// <param name="index">Enemy party index; a negative value means no encounter</param>
+		/// <param name="source">Where the index came from</param>
+		/// <returns>true when an encounter has started</returns>
+		private bool beginEncount( int index, eEncountSource source )
+		{
+			// The old state goes first, so a failed lookup cannot leave part of it behind.
+			clearEncount();
+
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			// エンカウントしているならパーティを探す
+			cEnemyParty party = m_Data.getEnemyParty( index );
+			if( party == null )
+			{
+				return false;
+			}
+
+			// エンカウント成立
+			m_Encount		= party;
+			m_EncountIndex	= index;
+			m_EncountSource	= source;
+			m_RandomEncount	= ( source == eEncountSource.Random );
+			m_Data.setEncount( index );
+			return true;
 		}
 
 		private void clearEncount()
 		{
 			m_EncountIndex		= -1;
+			m_EncountSource		= eEncountSource.None;
 			m_Encount			= null;
 			m_RandomEncount		= false;
 		}
@@ -297,7 +328,6 @@
 			if( m_Data.CheckRandomEncount() )
 			{
 				// エンカウントパーティの重み付けランダム
-				m_RandomEncount = true;
 				int party = m_Data.GetRandomEnemyIndex();
 				var enemyParty = m_Data.getEnemyParty(party);
 				if (enemyParty == null)
@@ -331,7 +361,8 @@
 
 		public override bool isRandomEncount()
 		{
-			// Returns the flag once and resets it, so a second call returns false.
+			// Returns the flag once and resets it, so a second call returns false. m_EncountSource
+			// is left alone, because reload still needs to know that the encounter was random.
 			bool randomEncount = m_RandomEncount;
 			m_RandomEncount = false;
 			return randomEncount;
